Searching the dance picker only looks at item names. If a player types the name of a tag, such as "salsa", a dance that carries that tag but has a different name never appears, so players have to guess exact titles. A search should also find items when the text is the beginning of one of their tag names, as shown in the player's language. Name matches should come before tag matches among owned items, and likewise among unowned ones. Where unowned results are limited, tag matches should get their own allowance of the same size, so that no name match found today disappears.

The search test in `FilterItems` knows only one thing about an item, which is its name. When `m_SearchText` has content, the method trims it, rejects an item with an empty name, and rejects any item whose lowercased name does not contain the lowercased text. Tags play no part in that test, although `IItemPickerItem` can answer `ContainsTag`. The class already has `m_FilterRequiredTags`, but that list holds tags picked in advance, not tags the player types.

Suppose the player searches for "salsa" and the holder offers two items, "Salsa Spin" and "Hot Steps", where the second one carries a tag displayed as "Salsa". Under the present condition "salsa spin" contains "salsa" and passes. "hot steps" does not contain it, so that item is rejected. With the new condition, the name test for "Hot Steps" still fails, but the item contains a tag index held in `m_SearchTags`, so it is kept.

The drawer state that hosts the picker starts a search with null tags and a text, and it also calls `UpdateSearch` directly with new text. For such a search, the text is the player's only way to describe a dance, which makes the missing tag match more noticeable. Neither call has to change, because the signature of `UpdateSearch` and the meaning of its arguments stay as they are.

I resolve the text to tag indices once per search, in `RefreshSearchTags`, and let the filter compare indices. The alternative is to localise the tags of each item inside `FilterItems`, but that repeats the same lookups for every item. Since `UpdateSearch` assigns `m_SearchText` and then rebuilds the list, the right moment for the lookup is between those two steps. The list is cleared first on every call, so an empty search leaves no stale tags behind.

I compare against `GetTagLocalisation` and not against the raw strings in `TagMap`, because the player types what is on the screen. The loop takes its range from `TagMap.Count`, so every index it passes is a valid one. I skip a null or empty localisation. What the holder returns for a tag that has no translation still has to be checked: if it hands back a key, a search that happens to start like that key would match it.

Tags match on their beginning, while names keep matching anywhere. One tag can bring in many items, so a loose match on tags costs more than a loose match on names. With a substring rule, typing "al" would already pull in everything tagged "Salsa". With the prefix rule, "sal" does that and "al" does not. The comparison ignores case through `StringComparison.CurrentCultureIgnoreCase`, which suits localised text and needs no new import, since `Guid` already comes from `System`.

The limit on unowned items needs the most care. Today the delegate in `RefreshItemList` rejects an unowned item once `unownedCount` is greater than `TagFilterUnownedLimit`, and it increases the count for each accepted one. If tag matches shared that counter, an unowned tag match met early would use up a place, and a name match that appears today could vanish. I therefore count items that match only by tag in `unownedTagCount`, against the same limit. The price is that the total of unowned results can be up to twice what it is now, which I accept because the extra items never displace anything.

The boundary of the cap stays the same for name matches. The present check lets the count reach the limit plus one. With a limit of 0, the first unowned name match sees a count of 0, and `unownedCount++ <= 0` is true, so it passes. The second sees 1 and is rejected. An unowned "Hot Steps" in the same search then meets `unownedTagCount` at 0 and also passes. The counters keep rising after a rejection, which is harmless because nothing reads them outside the delegate.

The delegate now runs `FilterItems` before it looks at the counters, whereas the old one could skip the filter for unowned items after the cap was reached. This order is necessary, because only after filtering do I know that an item matches at all, and then whether its name is the reason. The extra work is one string comparison and perhaps a few tag checks per item. When there is no search text, `MatchesSearchName` returns true for everything, so all unowned items use `unownedCount` and a list filtered only by tags is capped as before.

In `Sort`, ownership remains the first criterion, so the split between owned and unowned items is untouched. On a tie, I compare `MatchesSearchName(b)` with `MatchesSearchName(a)`, using the same argument order as the ownership comparison. For a name match `a` and a tag match `b`, `false.CompareTo(true)` is negative, so `a` comes first. Two items that match in the same way still compare as 0 and fall through to the data holder's sorting setting. A search that finds only name matches therefore keeps its current order.

Some details stay deliberately strict. An item with an empty name is still rejected during a search, even if it has a matching tag, because a row without a title would help nobody. The search block in `FilterItems` only ever returns false, so any check after it still applies to tag matches too. The comment in `UpdateSearch` says that the telemetry reports `_items.Count`, so that number will now include tag matches. I think this is correct, since it is the number of results the player gets.

A test should pin down that "salsa" finds both example items, with "Salsa Spin" first when both are owned, and that an owned "Hot Steps" still precedes an unowned "Salsa Spin". It should check that " SAL " behaves like "sal", and that "al" does not reach the tag. With a limit of 0 and several unowned items of each kind, it should expect exactly one name match and one tag match. Finally, clearing the text after a tag search should give the same list as before the search.

@@ -3,7 +3,9 @@
  * play, buy, preview or favourite them. AttachData takes a FilterData before the state is entered.
  * OnEnter sends a metric and then reuses OnResume, which binds the view callbacks and the avatar
  * animation event and calls UpdateSearch. UpdateSearch filters items through the data holder,
- * sorts owned items before unowned ones and builds the cell list with a divider between them. It
+ * where a search text can match an item's name or the start of one of its tag names. It sorts
+ * owned items before unowned ones, with name matches ahead of tag matches in each group, and
+ * builds the cell list with a divider between the groups. It
  * then reselects the animation the avatar is playing and repopulates the scroller. A Selection
  * object keeps the highlighted item across list rebuilds and cell redraws, and OnSuspend unhooks
  * the handlers.
@@ -34,6 +36,9 @@
 
 	private List<int> m_FilterRequiredTags = new List<int>();
 
+	// Indices of the tags whose localised name starts with the current search text.
+	private List<int> m_SearchTags = new List<int>();
+
 	private Selection m_Selected;
 
 	public override void AttachData(object obj)
@@ -200,26 +205,27 @@
 		// A limit of zero or more caps how many unowned items are accepted. The count is checked
 		// before it is increased, so limit + 1 unowned matches get through: with a limit of 0, the
 		// first unowned match passes (0 > 0 is false) and later ones are rejected. Owned items are
-		// never cut by the cap.
+		// never cut by the cap. Items found only by a tag name are counted separately against the
+		// same limit, so they never take a place from a name match.
 		if (m_DataHolder.TagFilterUnownedLimit >= 0)
 		{
 			int unownedCount = 0;
+			int unownedTagCount = 0;
 			_items = m_DataHolder.GetItems(delegate(IItemPickerItem item)
 			{
-				bool isOwned = User.IsItemOwned(item);
-				if (!isOwned && unownedCount > m_DataHolder.TagFilterUnownedLimit)
+				if (!FilterItems(item))
 				{
 					return false;
 				}
-				if (FilterItems(item))
-				{
-					if (!isOwned)
-					{
-						unownedCount++;
-					}
+				if (User.IsItemOwned(item))
+				{
 					return true;
 				}
-				return false;
+				if (MatchesSearchName(item))
+				{
+					return unownedCount++ <= m_DataHolder.TagFilterUnownedLimit;
+				}
+				return unownedTagCount++ <= m_DataHolder.TagFilterUnownedLimit;
 			});
 		}
 		else
@@ -399,8 +405,9 @@
 
 	private bool FilterItems(IItemPickerItem item)
 	{
-		// The name must contain the trimmed search text, ignoring case. The trim is written back
-		// into m_SearchText on every call.
+		// The name must contain the trimmed search text, ignoring case, or the item must carry one
+		// of the tags found for that text. Items without a name never match a search. The trim is
+		// written back into m_SearchText on every call.
 		if (!m_SearchText.IsNullOrWhiteSpace())
 		{
 			m_SearchText = m_SearchText.Trim();
@@ -408,7 +415,7 @@
 			{
 				return false;
 			}
-			if (!item.Name.ToLower().Contains(m_SearchText.ToLower()))
+			if (!MatchesSearchName(item) && !m_SearchTags.Any(item.ContainsTag))
 			{
 				return false;
 			}
@@ -425,18 +432,56 @@
 	{
 		bool isOwnedA = User.IsItemOwned(a);
 		// b is compared to a, so an owned a against an unowned b gives false.CompareTo(true) = -1
-		// and a comes first. Ties use the owned or unowned sorting setting of the data holder.
+		// and a comes first. Ties put name matches before items found only by a tag name, and
+		// remaining ties use the owned or unowned sorting setting of the data holder.
 		int comparison = User.IsItemOwned(b).CompareTo(isOwnedA);
 		if (comparison == 0)
 		{
+			comparison = MatchesSearchName(b).CompareTo(MatchesSearchName(a));
+		}
+		if (comparison == 0)
+		{
 			comparison = (isOwnedA ? DanceItemPickerDataHolder.SortItem(a as ShopItem, b as ShopItem, m_DataHolder.SortingFilterOwned) : DanceItemPickerDataHolder.SortItem(a as ShopItem, b as ShopItem, m_DataHolder.SortingFilterUnowned));
 		}
 		return comparison;
 	}
 
+	/// <summary>
+	/// True when the item's name contains the search text, ignoring case, or when there is no
+	/// search text. FilterItems has already trimmed the text and rejected items without a name.
+	/// </summary>
+	private bool MatchesSearchName(IItemPickerItem item)
+	{
+		return m_SearchText.IsNullOrWhiteSpace() || item.Name.ToLower().Contains(m_SearchText.ToLower());
+	}
+
+	/// <summary>
+	/// Collects the tags whose localised name starts with the search text, ignoring case. Only the
+	/// start counts, because a single tag can bring in many items.
+	/// </summary>
+	private void RefreshSearchTags()
+	{
+		m_SearchTags.Clear();
+		if (m_SearchText.IsNullOrWhiteSpace())
+		{
+			return;
+		}
+		string trimmedSearch = m_SearchText.Trim();
+		var tagMap = ShopItem.DefaultLookupTable.TagMap;
+		for (int i = 0; i < tagMap.Count; i++)
+		{
+			string tagName = m_DataHolder.GetTagLocalisation(i);
+			if (!string.IsNullOrEmpty(tagName) && tagName.StartsWith(trimmedSearch, StringComparison.CurrentCultureIgnoreCase))
+			{
+				m_SearchTags.Add(i);
+			}
+		}
+	}
+
 	public void UpdateSearch(string search, bool filtersOpened = false)
 	{
 		m_SearchText = search;
+		RefreshSearchTags();
 		// The list is rebuilt before telemetry, which reports _items.Count. Reselection comes
 		// before populating so that HandleItemCells can draw the border.
 		RefreshItemList();
